The two highlight routines for a cell's symbol each spell out the same white-or-grey tint in their own way. One uses named colours behind an early return, the other uses hand-written colour values and sets white twice for free-spin symbols. Make both follow a single definition of the highlighted and dimmed look so they cannot drift apart. On-screen results must stay exactly as they are.

HighLightWinAndSpecialSymbol and HighLightFreeSpin answer different questions but end in the same act: the symbol's tk2dSprite becomes white if the cell should stand out and grey if it should not. The first fetches the sprite in two places, once before an early return with Color.white and once after it with Color.gray. The second starts from new Color(1, 1, 1, 1f), assigns that same value again when Icon equals SYMBOL_FREESPIN, and otherwise picks new Color(0.5f, 0.5f, 0.5f, 1f). The initial value is never used as such, because both branches overwrite it.

The cost is in maintenance. Unity defines Color.white as (1, 1, 1, 1) and Color.gray as (0.5, 0.5, 0.5, 1), so the two routines agree today, but a reader has to know those values to see it. Someone who wants a darker dim would have to find both spellings, and missing one would make the same symbol look different depending on which highlight ran last.

I put the tint in one private method, TintSymbol, which takes a bool and is the only place in these routines that touches the sprite colour. Each highlight method then only decides whether its symbol stands out. Passing a Color instead would remove the repeated component lookup but leave the choice of white and grey with each caller, which is the part that can diverge. Having HighLightFreeSpin call the other method is no option either, since their conditions differ: a winning symbol that is not a free spin is dimmed by one and kept white by the other. I keep the method private, so nothing changes for callers, and the name is specific enough that a clash with an inherited member is unlikely, though that is worth a check when it compiles.

The long condition keeps its operands and their order, with isWinningSymbol still last. Moving that cheap test to the front is tempting, but it would skip the spinManager and slotdata reads for winning symbols, and so alter what happens if one of those is not ready. The sprite is still looked up only after the decision is made, exactly once per call.

Take a cell with SYMBOL_BONUS in FREESPIN mode that is not a winner. HighLightWinAndSpecialSymbol sets Color.white and returns now; afterwards the condition is true and TintSymbol(true) sets Color.white. HighLightFreeSpin gives that same cell (0.5, 0.5, 0.5, 1) now, and TintSymbol(false) gives Color.gray, the same four numbers. A test should pin down those two results, plus a free-spin symbol staying white under HighLightFreeSpin, a winning ordinary symbol staying white under HighLightWinAndSpecialSymbol, and a non-winning ordinary one going grey under both.

@@ -99,15 +99,11 @@
 		/// </summary>
 		public override void HighLightWinAndSpecialSymbol()
 		{
-			if ((currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.BONUS && Icon == SYMBOL_FREESPIN)
+			bool isHighlighted = (currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.BONUS && Icon == SYMBOL_FREESPIN)
 				|| (currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.FREESPIN && Icon == SYMBOL_BONUS)
 				|| (currentSlotMachine.spinManager.slotdata.jackpotType != (int)SpinManager.JACKPOT_TYPE.NONE && Icon == SYMBOL_JACKPOT)
-				|| isWinningSymbol)
-			{
-				GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
-				return;
-			}
-			GetSymbolObject().GetComponent<tk2dSprite>().color = Color.gray;
+				|| isWinningSymbol;
+			TintSymbol(isHighlighted);
 		}
 
 		public override void AnimateFreeSpinIcon()
@@ -128,16 +124,16 @@
 		/// </summary>
 		public override void HighLightFreeSpin()
 		{
-			Color color = new Color(1, 1, 1, 1f);
-			if (Icon == SYMBOL_FREESPIN)
-			{
-				color = new Color(1, 1, 1, 1f);
-			}
-			else
-			{
-				color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-			GetSymbolObject().GetComponent<tk2dSprite>().color = color;
+			TintSymbol(Icon == SYMBOL_FREESPIN);
+		}
+
+		/// <summary>
+		/// The one place that defines the highlight look: white when highlighted, otherwise
+		/// Color.gray, which is half brightness at full alpha.
+		/// </summary>
+		private void TintSymbol(bool isHighlighted)
+		{
+			GetSymbolObject().GetComponent<tk2dSprite>().color = isHighlighted ? Color.white : Color.gray;
 		}
 	}
 }
